Scene settings and the loading progress always read and write the "testMap" entry of sceneList, whatever scene is actually loaded. With more than one scene configured, the map info, view distance and weather settings, and the loading progress, go to the wrong entry. These should use the entry of the currently loaded scene, and fall back to "testMap" when that scene has no entry of its own.

Every sceneList lookup in this class goes through the constant SCENE_NAME, which is fixed to "testMap". Its own comment says so: the key stays the same whatever scene is loaded. UpdateMapInfo reads sceneType from that entry. UpdateSettingViewDistance writes the camera's max visible distance into it. GetWeatherTable hands that entry's weather table to the three weather handlers, and RefreshSceneLoadingProgress reads loadingProgress from it. As soon as a second scene has its own sceneList entry, the view distance and weather settings the player changes land on the test map's data instead of the scene being shown.

The scene manager probably already holds the loaded scene's name in m_scene.SceneName, which the load handler probably fills in for non-login scenes. I want one small method that decides the key. It returns that name when it is non-empty and sceneList has a valid entry for it, and SCENE_NAME otherwise. Each of the four lookups then asks this method instead of using the constant directly. I keep SCENE_NAME as the fallback rather than deleting it, so that a setup with only "testMap" in sceneList behaves exactly as today. The alternative, reading the name straight from m_scene with no fallback, would turn the view distance and weather handlers into silent no-ops whenever the loaded scene has no entry. That would be a regression for current data. For the validity check I copy the form already used in the progress handler, a null test plus IsValid(), because it is unclear whether GetTable can return null for a missing key.

A login scene probably leaves SceneName at its previous value. The key then either still matches a valid entry or falls back, and either way it is a key the handlers could use before. The helper looks the entry up once and the caller looks it up again, a second table access that is cheap next to the UI round trip these handlers serve. The comment on SCENE_NAME claims the key is always used, which will be false, so I rewrite it to describe the constant as the fallback. The GetWeatherTable comment still holds, because it only speaks of levels from sceneList down.

Two examples. First, the loaded scene is "desertMap" and sceneList has a valid desertMap entry. Today a viewDistance of 3000 goes into testMap's svCamera and the desert camera never changes. Afterwards it goes into desertMap's svCamera. Weather type 2 similarly writes speed 800, width 4, length 150 and alpha 0.09 into desertMap's environmentWeather instead of testMap's. Second, the loaded scene is "foo" with no sceneList entry. The key falls back to "testMap" and every handler does exactly what it does now.

A test should pin down three cases. A loaded scene with its own entry must have its own weather and camera tables updated. A loaded scene without an entry, or with an empty name, must still use the "testMap" entry. The loading progress must read loadingProgress from the entry the key selects.

@@ -23,9 +23,28 @@
         SceneMgr m_scene;
 
         /// <summary>
-        /// Every sceneList lookup below uses this fixed key, whatever scene is loaded.
+        /// Fallback sceneList key, used when the loaded scene has no valid sceneList entry of its own.
         /// </summary>
         private const string SCENE_NAME = "testMap";
+
+        /// <summary>
+        /// Returns the loaded scene's name if sceneList holds a valid entry for it, and SCENE_NAME
+        /// otherwise. Every sceneList lookup below goes through this key.
+        /// </summary>
+        string GetSceneKey()
+        {
+            string tName = m_scene.SceneName;
+            if (!string.IsNullOrEmpty(tName))
+            {
+                Table tSceneData = m_tabGlobal.GetTable("sceneList").GetTable(tName);
+                if (tSceneData != null && tSceneData.IsValid())
+                {
+                    return tName;
+                }
+            }
+
+            return SCENE_NAME;
+        }
 
 		public bool Initialize(Table G)
 		{
@@ -205,7 +224,7 @@
 
         void UpdateMapInfo(Table data)
         {
-            string tDesc = m_tabGlobal.GetTable("sceneList").GetTable(SCENE_NAME).GetString("sceneType");
+            string tDesc = m_tabGlobal.GetTable("sceneList").GetTable(GetSceneKey()).GetString("sceneType");
             int tSceneZoneColumns = GameWorld.Instance.GetSceneZoneColumns();
             int tSceneZoneSize = GameWorld.Instance.GetSceneZoneSize();
             float tSceneOriginX = GameWorld.Instance.GetSceneOriginX();
@@ -237,7 +256,7 @@
 
         void UpdateSettingViewDistance(Table data)
         {
-            Table tSceneData = m_tabGlobal.GetTable("sceneList").GetTable(SCENE_NAME);
+            Table tSceneData = m_tabGlobal.GetTable("sceneList").GetTable(GetSceneKey());
             if (!tSceneData.IsValid())
             {
                 return;
@@ -283,7 +302,7 @@
         /// </summary>
         Table GetWeatherTable()
         {
-            Table tSceneData = m_tabGlobal.GetTable("sceneList").GetTable(SCENE_NAME);
+            Table tSceneData = m_tabGlobal.GetTable("sceneList").GetTable(GetSceneKey());
             if (!tSceneData.IsValid())
             {
                 return null;
@@ -403,7 +422,7 @@
             // reaches at most 0.5.
             float tPercent = m_tabGlobal.GetTable("UGCTable").GetFloat("preDownloadProgress") * 0.5f;
 
-            Table tSceneData = m_tabGlobal.GetTable("sceneList").GetTable(SCENE_NAME);
+            Table tSceneData = m_tabGlobal.GetTable("sceneList").GetTable(GetSceneKey());
             if (tSceneData != null && tSceneData.IsValid())
             {
                 tSceneData.Set("refreshLoadingProgress", DateTime.Now.Millisecond);
